Loading a sensor-size table always throws away the table that is already in memory. Someone who has tuned their own sizes and receives a second table file with extra sensors can only swap one table for the other, or retype the new entries by hand.

Make it possible to bring the sensors from another table file into the current table. Sensors already there, matched by name regardless of case, must keep their values and ids. New ones need ids that clash with nothing. If the file cannot be read completely, the table must stay as it was. Callers should learn how many sensors came in. Loading a table must work as before.

The node-level Load first checks the root name and then calls base.Clear() before it reads a single entry. That is right for opening a table, but it makes reading a file and replacing the list the same act. Nothing around it lets a caller read a second file while keeping what is in memory, so combining two tables means giving one of them up.

An example shows the cost. Say the list holds A-10 with id 0 and A-20 with id 4, both tuned by the user, and a second file holds a-20 with id 0 and A-30 with id 1. Under the present lines Load clears the list and leaves just a-20 and A-30 with the file's values, so A-10 is gone and the tuned A-20 is lost. What the user wants is A-10 and A-20 untouched, plus A-30.

The shortest route would be to load the second file into another RCSSensorSizes and move its entries across. I decide against it because each entry is constructed as new RCSSensorSize(this), so it is tied to the table that reads it. Moved entries would still be tied to the temporary table, and anything they later take from their parent would come from the wrong object. The entries should be built with the receiving table as parent from the start.

The other tempting route is a flag on Load that skips the clear. That leaves two problems. Load assigns FileName once the file has parsed, so after bringing in a foreign file the table would claim to be that file, and a later save by FileName could write over it. The loop also adds entries as it goes, so a bad entry halfway through would leave a half-merged table. A separate public Import with its own rules is clearer than a Load that means two things.

What the two operations really share is opening the document and turning child nodes into entries, so I pull out exactly those. OpenTable creates the XmlDocument, sets XmlResolver to null as Load does today, loads the file and returns the root element. Having it in one place means both paths open files under the same settings. Load still calls it inside its try block, so a missing or malformed file still ends up in Error with a false result.

ReadEntries is the existing loop with the destination passed in. Load clears the list and passes this, so entries land directly in the table just as they do now: if the second of three children fails, the first remains and the result is false. I keep that behaviour on purpose, because callers of Load may have settled on it; the measurement code, for one, tests the result of loading its size file. Collecting into a separate list for Load as well would look tidier, but it would change what remains after a failure.

Import passes a fresh list instead, and only when ReadEntries returns true does anything reach the table. A wrong root name, an unparsable file or one failing entry therefore leaves the table as it was. The root check uses the same comparison against HSecSensors as Load. One limit is worth stating: a wrong root or a failing entry gives false with Error still null, because Error carries only caught exceptions. That is how Load reports those cases too, so I keep the two alike and extend the comment on Error to mention Import.

For entries that are already present, the existing one wins. The user's tuned values are what the present behaviour destroys, so silently taking the file's figures would bring the same complaint back in a smaller form. Names are compared with CurrentCultureIgnoreCase, so a-20 counts as A-20. I use the static string.Equals so that an entry without a name does not throw halfway through the merge. Because the check runs against the growing list, a name that appears twice in the file is taken once, with its first occurrence.

Ids need care. The file's ids are numbered for its own table, and keeping them can give two entries the same id. Calling Reindex afterwards would remove clashes, but it sets every Id to its position, so A-20 would move from 4 to 1. The size editor looks sensors up by id, and a sensor choice saved elsewhere probably relies on ids as well, so present ids must not move. Each new entry gets the highest id in use plus one, or 0 in an empty table. In the example A-30 becomes 5, the list has three entries, and the call returns true.

A true result alone does not say whether anything arrived, since a file whose names are all known is read perfectly well and adds nothing. ImportedCount covers that: 1 in the example, 0 for a file with no new names, and 0 after a failure because it is reset at the start. I make its setter private since only Import has a meaningful value to give it. I prefer this to returning the number, because Load and Save answer with a bool plus Error, and a bare 0 would blur failure with nothing new.

Import leaves FileName alone and writes nothing to disk; the caller decides whether to save the combined table. Nothing in the stored format is touched, and the existing public signatures stay as they are, so present callers compile and behave as before. The added lines need only System.Linq for Any and Max, which the code around Reindex can rely on if the query operators are already imported there, as I expect; that is quickly confirmed by a build.

Tests should pin the example exactly: A-10 keeps 0, A-20 keeps 4 and its own values, A-30 gets 5, ImportedCount is 1 and FileName is unchanged. Further cases are an import into an empty table, where ids start at 0, a file that repeats a new name, a wrong root, and a file whose last entry is broken, where the list must match its earlier state. One more test should hold Load to its present behaviour: a failing second entry leaves only the first and returns false.

@@ -5,6 +5,7 @@
  * element to RCSSensorSize.Load or Save. The constructor's Transmitter is shared by every entry,
  * since each entry reads it from its parent. Backup and Restore reuse the node-level methods on an
  * in-memory document held in BackupNode, and CreateDefaultSizes fills the list with fixed entries.
+ * Import adds the new entries of a second table file to the list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,14 @@
 
         #region Properties
         /// <summary>
-        /// Holds only exceptions caught by the file-level Load and Save; a failed entry's cause
-        /// stays in that entry's LastError.
+        /// Holds only exceptions caught by the file-level Load, Save and Import; a failed entry's
+        /// cause stays in that entry's LastError.
         /// </summary>
         public Exception Error { get; set; }
+        /// <summary>
+        /// Number of entries the last Import added; 0 if it failed or found no new names.
+        /// </summary>
+        public int ImportedCount { get; private set; }
         public string FileName { get; set; }
         public XmlNode BackupNode { get; set; }
         public IWSD9Transmitter Transmitter { get; set; }
@@ -77,44 +82,60 @@
             Error = null;
             if (string.IsNullOrEmpty(fileName))
                 return result;
+            try
+            {
+                XmlNode parentNode = OpenTable(fileName);
+                result = Load(parentNode);
+                this.FileName = fileName;
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the RCS Sensor Size Table from the parameter file
+        /// </summary>
+        /// <param name="sensorsNode">The node which defines the list of sensor sizes</param>
+        /// <returns>true or false</returns>
+        private bool Load(XmlNode sensorsNode)
+        {
+            bool result = false;
+            if (sensorsNode == null)
+                return result;
+            // The root must be named Sensors, compared ignoring case under the current culture;
+            // any other root returns false and leaves the list untouched.
+            if (!sensorsNode.Name.Equals(RCSSensorSizes.HSecSensors, StringComparison.CurrentCultureIgnoreCase))
+                return result;
+            // Cleared before reading, so a failed load leaves only the entries added before the
+            // failure.
+            base.Clear();
+            return ReadEntries(sensorsNode, this);
+        }
+
+        /// <summary>
+        /// Opens a table file and returns its root element
+        /// </summary>
+        private static XmlNode OpenTable(string fileName)
+        {
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, the document fetches no external DTDs or entities named in the
             // file.
             xDoc.XmlResolver = null;
-            try
-            {
-
-                xDoc.Load(fileName);
-                XmlNode parentNode = xDoc.DocumentElement;
-                result = Load(parentNode);
-                this.FileName = fileName;
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Loads the RCS Sensor Size Table from the parameter file
-        /// </summary>
-        /// <param name="sensorsNode">The node which defines the list of sensor sizes</param>
-        /// <returns>true or false</returns>
-        private bool Load(XmlNode sensorsNode)
-        {
-            bool result = false;
-            if (sensorsNode == null)
-                return result;
-            // The root must be named Sensors, compared ignoring case under the current culture;
-            // any other root returns false and leaves the list untouched.
-            if (!sensorsNode.Name.Equals(RCSSensorSizes.HSecSensors, StringComparison.CurrentCultureIgnoreCase))
-                return result;
-            result = true;
-            // Cleared before reading, so a failed load leaves only the entries added before the
-            // failure.
-            base.Clear();
+            xDoc.Load(fileName);
+            return xDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the child nodes into target, which may be this table or a separate list; the
+        /// entries have this table as parent either way.
+        /// </summary>
+        private bool ReadEntries(XmlNode sensorsNode, List<RCSSensorSize> target)
+        {
+            bool result = true;
             foreach (XmlNode node in sensorsNode)
             {
                 RCSSensorSize sensorsize = new RCSSensorSize(this);
@@ -124,7 +145,7 @@
                 // elements.
                 result &= sensorsize.Load(node);
                 if (result)
-                    base.Add(sensorsize);
+                    target.Add(sensorsize);
                 sensorsize = null;
             }
             return result;
@@ -185,6 +206,36 @@
 
 
 
+
+        /// <summary>
+        /// Adds the entries of another table file whose names are not in this list yet. Present
+        /// entries and FileName stay as they are; on false the list is unchanged.
+        /// </summary>
+        public bool Import(string fileName)
+        {
+            bool result = false;
+            Error = null;
+            ImportedCount = 0;
+            if (string.IsNullOrEmpty(fileName))
+                return result;
+            try
+            {
+                XmlNode sensorsNode = OpenTable(fileName);
+                if (!sensorsNode.Name.Equals(RCSSensorSizes.HSecSensors, StringComparison.CurrentCultureIgnoreCase))
+                    return result;
+                // Read into a separate list, so a bad entry leaves this table untouched.
+                List<RCSSensorSize> entries = new List<RCSSensorSize>();
+                result = ReadEntries(sensorsNode, entries);
+                if (result)
+                    ImportedCount = AddMissing(entries);
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                result = false;
+            }
+            return result;
+        }
 
         #endregion
         /// <summary>
@@ -309,6 +360,23 @@
         }
 
         /// <summary>
+        /// Adds the entries whose names are new, each with the highest id in use plus one, and
+        /// returns how many were added
+        /// </summary>
+        private int AddMissing(List<RCSSensorSize> entries)
+        {
+            int oldCount = this.Count;
+            foreach (RCSSensorSize entry in entries)
+            {
+                if (this.Any(sensor => string.Equals(sensor.Name, entry.Name, StringComparison.CurrentCultureIgnoreCase)))
+                    continue;
+                entry.Id = this.Count == 0 ? 0 : this.Max(sensor => sensor.Id) + 1;
+                base.Add(entry);
+            }
+            return this.Count - oldCount;
+        }
+
+        /// <summary>
         /// Backs up the current content
         /// </summary>
         /// <returns>true or false</returns>
